In 18-bit mode, samples come out wrong when the captured or test-file word that supplies the lower bits of a sample is a negative number. Its sign spreads over the whole result and the bits from the other word are lost, on both ADS7 and other boards. A test file may hold any integers, so words written as signed 16-bit values hit this.

Such a word should affect only the bits it supplies, so a signed word and its unsigned 16-bit equivalent give the same sample. Words from 0 to 65535 in that position must give the same samples as today.

In 18-bit mode each output sample is built from two neighbouring words, and there are two ways of joining them. The ADS7 join shifts the second word down and back up to form the high half, then ORs in the first word shifted right by 16 - bit_offset. The join for other boards shifts the first word left by 7, ORs in the second word shifted right by 2, and moves the second word's low two bits to bits 16 and 17.

Both joins work on int, and in C# a right shift of a negative int is arithmetic: the vacated top bits are filled with ones. That is harmless for the word that lands at the top of the sample, because its sign belongs there. It is not harmless for the word that is shifted right to fill the lower bits. Its ones run all the way up through bit 31, and the OR then wipes out whatever the other word put there.

Negative words can certainly arrive. The test-file reader stores Convert.ToInt32 of each trimmed line, so a file whose words are written as signed 16-bit values goes straight into the buffer with its signs intact. Whether a hardware capture ever delivers negative words I still have to check; probably it depends on how the base class fills its data array. The joins should not depend on that answer either way.

Take the ADS7 join with bit_offset at 9, the value its comment uses as an example, a first word of -128 and a second word of 128. The second word contributes 128 >> 7 << 9, which is 512. The first word gives -128 >> 7, which is -1, and 512 | -1 is -1, so the second word has vanished. Once the first word is cut to 16 bits it becomes 65408, the shift gives 511, and the sample is 1023. Writing that word as 65408 in the first place gives 1023 both now and afterwards, which is exactly the agreement I want.

The other join fails in the same way with the roles swapped. With a first word of 256 and a second word of -4, the first contributes 32768 and the second gives -4 >> 2, again -1, so the sample is -1. With the second word cut to 16 bits it is 65532, the shift gives 16383, and the sample is 49151. The term that moves the low two bits is already limited by 0x30000, so it contributes 0 here and needs no change.

The narrowest cure is to mask only the word that is shifted right into the lower bits, before the shift. I could instead mask every word as it is read from the file, but that would leave the captured path exposed, and it would also turn a negative high word into a large positive one. In the ADS7 join a second word of -128 gives -512 for the high half today, and whatever receives the samples may well rely on that sign. So the word that forms the top keeps its sign in both joins.

An unsigned shift would not do the job alone. Casting -128 to uint and shifting right by 7 still leaves ones far above the nine bits wanted, because the int is 32 bits wide while the word is only 16. The mask states the real fact, that a word is 16 bits. I give the width and the mask names at the top of the class, and move each join into a small private static method whose comment says which word may carry a sign. The loops then just call the join, and the example about the shifts goes along with the arithmetic it describes.

For a lower word between 0 and 65535 the mask changes nothing, so those samples stay as they are. A lower word above 65535, which only a strange test file would hold, does change: its bits beyond the sixteenth no longer spill into the other half. I consider that the same defect, since those bits have no place in a 16-bit word. The loops still step by two and still read data[i + 1], so an odd word count remains a separate matter that I leave alone.

In the reader I only add a comment beside the conversion. Someone preparing a file should know that a word with its top bit set may be written as a negative number, and that the joins deal with it. The parsing itself stays as it is.

A test should pin down both joins by feeding the same sample twice, once with the lower word signed and once unsigned, and expecting equal results: 1023 for the ADS7 pair and 49151 for the other. It should also keep a case with a negative upper word, such as 128 followed by -128 in the ADS7 join, which gives -511 before and after. That last case guards against anyone masking both words later.

@@ -21,6 +21,16 @@
         /// Exact match on this device name switches the data bus to 18 bits.
         /// </summary>
         private const string _AD9652_18_NAME = "AD9652-18";
+
+        /// <summary>
+        /// Number of bits in one word of an 18-bit sample pair.
+        /// </summary>
+        private const int _WORD_BITS = 16;
+
+        /// <summary>
+        /// Keeps the bits of one word and drops any sign extension above them.
+        /// </summary>
+        private const int _WORD_MASK = 0xFFFF;
         #endregion
 
         #region Constructors
@@ -123,6 +133,9 @@
                     int i = 0;
                     while ((line = file.ReadLine()) != null)
                     {
+                        // A word with its top bit set may be written as a negative number. In
+                        // 18-bit mode the joins below keep the sign of the lower word out of the
+                        // rest of the sample.
                         data[i] = Convert.ToInt32(line.Trim());
                         if ((i+1) != size)
                         {
@@ -154,10 +167,8 @@
                     int j = 0;
                     for (int i = 0; i < data.Length; i += 2)
                     {
-                        // The top bit_offset bits of each word are kept, with the second word as
-                        // the high half. Example: with offset 9, each word is shifted right by 7
-                        // and the second is then shifted left by 9.
-                        out_data[j++] = (data[i + 1] >> (16 - bit_offset) << bit_offset) | (data[i] >> (16 - bit_offset));
+                        // The second word of the pair is the high half.
+                        out_data[j++] = JoinADS7Words(data[i], data[i + 1], bit_offset);
                     }
                 }
                 else
@@ -165,9 +176,8 @@
                     int j = 0;
                     for (int i = 0; i < data.Length; i += 2)
                     {
-                        // Other boards: first word shifted left 7, second word shifted right 2,
-                        // and the second word's low two bits moved to bits 16 and 17.
-                        out_data[j++] = (data[i] << 7) | (data[i + 1] >> 2) | (data[i + 1] << 16 & 0x30000);
+                        // Other boards: the second word supplies the lower bits.
+                        out_data[j++] = JoinFIFOWords(data[i], data[i + 1]);
                     }
                 }
 
@@ -175,6 +185,31 @@
             }
 
             return GetDigitalData(sourceHeader, data);
+        }
+
+        /// <summary>
+        /// Joins two words captured on an ADS7 board into one sample. The top bit_offset bits of
+        /// each word are kept. Example: with offset 9, each word is shifted right by 7 and the
+        /// high word is then shifted left by 9.
+        /// </summary>
+        /// <param name="low">Word holding the low half. Its sign does not reach the high half.</param>
+        /// <param name="high">Word holding the high half. Its sign is the sign of the sample.</param>
+        /// <param name="bit_offset">Number of bits taken from each word.</param>
+        private static int JoinADS7Words(int low, int high, int bit_offset)
+        {
+            int shift = _WORD_BITS - bit_offset;
+            return (high >> shift << bit_offset) | ((low & _WORD_MASK) >> shift);
+        }
+
+        /// <summary>
+        /// Joins two words captured on any other board into one sample: first word shifted left 7,
+        /// second word shifted right 2, and the second word's low two bits moved to bits 16 and 17.
+        /// </summary>
+        /// <param name="first">First word of the pair. Its sign is kept.</param>
+        /// <param name="second">Second word of the pair. Its sign does not reach the first word's bits.</param>
+        private static int JoinFIFOWords(int first, int second)
+        {
+            return (first << 7) | ((second & _WORD_MASK) >> 2) | (second << 16 & 0x30000);
         }
         #endregion
     }
